The offline reset options show one box and one radio and nothing else. Clearing the box makes starting impossible without saying why, and leaving it ticked never tells the user that only the parameter set is reset, offline, while protection, application settings and the logbook stay as they are and no user data is saved. Show a short explanation beneath the options that always matches the current choice, including a choice restored from the last session. It must wrap with the width, stay fully readable by making the control taller if necessary, and reach screen readers. What gets reset, when starting is allowed and what is stored must not change.

The offline control offers a single decision: the box says whether the parameter set is reset, and the radio beneath it is enabled or disabled to match. The handler sets the radio's Enabled state from the box and raises the change event, and that is all the feedback there is. A user who clears the box sees the radio go grey and finds that starting is no longer possible, with nothing on the control connecting the two.

The ticked case is quieter but matters just as much. The selection handed back has RemoveProtection, ApplicationLoadFactorySetting, SaveUserData and DeleteLogbook all false, and the header comment says it is marked Offline. So a start here does much less than the words "reset options" suggest. In particular, no user data is saved, which somebody might well assume happens. The code knows all this and the user is never told.

I want a sentence under the options that states the consequence of the current choice. A tooltip would need less room, but it has to be discovered, and it is least likely to be found by someone puzzled over why they cannot start. A message box on start would come too late for the cleared case and would add a step to the ticked one. A plain label that is always there fits both.

The explanation must not drift from what actually happens, and at present the condition lives in two places. LoadDefaultSetting is computed from the box and the radio together, while EnableStart looks at the box alone through an if and an else. A third copy for the hint would be one too many. I put the condition into one private property, LoadsDefaultSettings, and let the selection, the start state and the hint all read it.

That touches the start state, so I check that it stays equivalent. The existing comment says the radio starts checked and this class never unchecks it, so box-and-radio has the same value as the box. With the box ticked, the present branch gives EnableStart true, and the new assignment gives true && true, which is true. With it cleared, the else branch gives false, and false && true is false as well. EnableClose stays true on its own line.

It would be tempting to have the hint read ResetOptions and inspect the flag there. I avoid that because reading ResetOptions also saves the box. Refreshing a label would then write the user's setting on every click, even if the user goes on to cancel. The private property has no such side effect, and I say so in the comment on ResetOptions so that nobody simplifies it back later.

The initial state needs care. The constructor restores the box from configuration, and the comment there is explicit: restoring false runs the handler, while restoring true matches the designer state and runs nothing. If only the handler updated the hint, the default case with a stored or defaulted true would open with an empty label. So the constructor also refreshes the hint once after the restore, outside the null check on Configuration, which covers a missing configuration service too. For a restored false the hint is set twice with the same text, which is harmless.

Order matters for the same reason. Because restoring false can run the handler inside the constructor, the hint texts have to be loaded and the label added before the restore. I do that straight after InitializeComponent. The label itself comes from a field initialiser, so it already exists when any layout pass runs during construction, and the layout code needs no null test.

For the wording I look each text up in the control's own resources and fall back to an English sentence when there is no entry. GetString returns null for an unknown name, so the fallback applies cleanly. This change covers only the class, so until those entries are written the hint is English in every language. That is a limitation, but hard-coding the text with no lookup would mean touching the class again for each translation.

I keep the label out of the designer section. Its text depends on state and its position depends on the other two controls, and neither is something the designer expresses well. Placing it relative to the box and the radio also means I assume no fixed coordinates: it starts at the left edge of the box, eight pixels below whichever of the two ends lower.

Layout happens in an OnLayout override, after the base call, so the box and the radio have their final bounds when I read them. Suppose the client width is 300, the box has Left 10 and Bottom 27, and the radio has Bottom 50. The hint then goes to left 10 and top 58 with a width of 282, and its height is whatever the wrapped text needs. If the control is squeezed to a client width of 100, the raw result is 82 and the lower limit of 120 takes over, so the text is cut at the right instead of collapsing into a column of single words.

A longer text can need more height than the control has today. I raise MinimumSize so that its height always covers the hint plus the spacing, and leave the minimum width as it is. The host notices this as a control that may be taller than before. The extension creates this control only when the device is not online and handles it as a plain Control, passing just the device, so nothing about construction changes. Whether the surrounding dialog has room for the extra height still has to be checked on screen.

Setting the bounds and the minimum size inside OnLayout sounds like a recipe for recursion. Windows Forms holds back nested layout requests on a control while its own layout is running, and the values depend on width and text but not on height, so a further pass arrives at the same numbers. Changing the text of a label that does not size itself asks for no layout from its parent, which is why the refresh calls PerformLayout explicitly. The same refresh copies the sentence into the box's AccessibleDescription, since a screen reader stops at the box and would probably pass over a bare label.

A test should build the control with the stored value true, with false and with no configuration service, and check that the hint is filled each time and matches the box. It should toggle the box and confirm that the hint, EnableStart and LoadDefaultSetting agree in both positions, and that toggling alone writes nothing to the configuration. One layout check is worthwhile: after narrowing the control, the label's bottom must still lie within its height.

@@ -2,12 +2,14 @@
  * Offline variant of the reset options, where the only choice is whether to reset the parameter
  * set to device defaults. The constructor restores that one box from a user-dependent key that is
  * separate from the online control's keys. The box's handler ties the radio's Enabled state to the
- * box and raises ResetOptionChanged. ResetOptions saves the box and returns a selection marked
- * Offline, with every other flag false.
+ * box, refreshes the hint below the options and raises ResetOptionChanged. The hint tells the user
+ * what a start does with the current choice, or why no start is possible. ResetOptions saves the
+ * box and returns a selection marked Offline, with every other flag false.
  */
 namespace Lanrovel.AddIn.Devicei900.FunctionExtensions.FactorySettings
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     using Lanrovel.Engineering;
@@ -27,6 +29,21 @@
         private CheckBox checkBoxResetParameterSet;
         private RadioButton radioButtonLoadDefaultSettings;
 
+        /// <summary>
+        /// Distance in pixels between the options and the hint, and between the hint and the border.
+        /// </summary>
+        private const int HintSpacing = 8;
+
+        /// <summary>
+        /// The hint is never wrapped to fewer pixels than this, however narrow the control gets.
+        /// </summary>
+        private const int MinimumHintWidth = 120;
+
+        // Created here and not in the designer part, so that it exists for every layout pass.
+        private readonly Label labelResetHint = new Label { Name = "labelResetHint", UseMnemonic = false };
+        private string hintResetSelected;
+        private string hintNothingSelected;
+
         public event EventHandler<ResetOptionsEventArgs> ResetOptionChanged;
 
         /// <summary>
@@ -35,6 +52,10 @@
         public ResetOptionsControli900Offline(object context)
         {
             this.InitializeComponent();
+
+            // Before the box is restored below, because that can already refresh the hint.
+            this.LoadHintTexts();
+            this.Controls.Add(this.labelResetHint);
             this.Device = (IDevice)context;
 
             // Part 022's Defines (parameter display names) is not in the build: the designer's text stands.
@@ -46,6 +67,9 @@
                 // radio; restoring true matches the designer state and runs nothing.
                 checkBoxResetParameterSet.Checked = Configuration.GetValue("ResetDeviceResetParameterSetI900Offine", true);
             }
+
+            // The handler does not run for a box that stays checked, so the first hint is set here.
+            this.UpdateHint();
         }
 
         private void checkBoxDefaultSettings_CheckedChanged(object sender, EventArgs e)
@@ -56,7 +80,40 @@
                 this.radioButtonLoadDefaultSettings.Enabled = cb.Checked;
             }
 
+            this.UpdateHint();
+
             this.FireResetOptionChanged();
+        }
+
+        /// <summary>
+        /// Takes the hint texts from the resources of this control. A text without an entry there
+        /// falls back to English.
+        /// </summary>
+        private void LoadHintTexts()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ResetOptionsControli900Offline));
+
+            this.hintResetSelected = resources.GetString("hintResetSelected")
+                ?? "Starting loads the default settings into the parameter set, offline only. "
+                + "Protection, application settings and logbook stay unchanged, and no user data is saved.";
+
+            this.hintNothingSelected = resources.GetString("hintNothingSelected")
+                ?? "Nothing is selected to reset. Tick the box above to allow the start.";
+        }
+
+        /// <summary>
+        /// Shows the hint for the current choice. The box carries the same text as its accessible
+        /// description, because a screen reader stops at the box and not at the label.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string hint = this.LoadsDefaultSettings ? this.hintResetSelected : this.hintNothingSelected;
+
+            this.labelResetHint.Text = hint;
+            this.checkBoxResetParameterSet.AccessibleDescription = hint;
+
+            // The texts differ in length, so the height of the hint has to be worked out again.
+            this.PerformLayout();
         }
 
         private void SaveSettings()
@@ -71,8 +128,20 @@
         }
 
         /// <summary>
-        /// LoadDefaultSetting needs both the box and the radio. The radio starts checked and this
-        /// class never unchecks it, so the flag follows the box.
+        /// Whether a start loads the default settings. This needs both the box and the radio. The
+        /// radio starts checked and this class never unchecks it, so the answer follows the box.
+        /// </summary>
+        private bool LoadsDefaultSettings
+        {
+            get
+            {
+                return this.checkBoxResetParameterSet.Checked && this.radioButtonLoadDefaultSettings.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Reading the selection also saves the box. Code that only needs to know the current
+        /// choice, such as the hint, uses LoadsDefaultSettings instead.
         /// </summary>
         public ResetOptionSelectioni900 ResetOptions
         {
@@ -82,7 +151,7 @@
                 return new ResetOptionSelectioni900
                 {
                     RemoveProtection = false,
-                    LoadDefaultSetting = this.checkBoxResetParameterSet.Checked && this.radioButtonLoadDefaultSettings.Checked,
+                    LoadDefaultSetting = this.LoadsDefaultSettings,
                     ApplicationLoadFactorySetting = false,
                     SaveUserData = false,
                     DeleteLogbook = false,
@@ -99,14 +168,7 @@
         private void FireResetOptionChanged()
         {
             ResetOptionsEventArgs args = new ResetOptionsEventArgs();
-            if (this.checkBoxResetParameterSet.Checked)
-            {
-                args.EnableStart = true;
-            }
-            else
-            {
-                args.EnableStart = false;
-            }
+            args.EnableStart = this.LoadsDefaultSettings;
 
             args.EnableClose = true;
 
@@ -121,6 +183,23 @@
         {
             base.OnLoad(e);
             this.FireResetOptionChanged();
+        }
+
+        /// <summary>
+        /// Places the hint below the box and the radio, wraps it to the width of the control and
+        /// keeps the control tall enough to show all of it.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            int left = this.checkBoxResetParameterSet.Left;
+            int top = Math.Max(this.checkBoxResetParameterSet.Bottom, this.radioButtonLoadDefaultSettings.Bottom) + HintSpacing;
+            int width = Math.Max(MinimumHintWidth, this.ClientSize.Width - left - HintSpacing);
+            int height = this.labelResetHint.GetPreferredSize(new Size(width, 0)).Height;
+
+            this.labelResetHint.SetBounds(left, top, width, height);
+            this.MinimumSize = new Size(this.MinimumSize.Width, top + height + HintSpacing);
         }
 
         #region Designer
